The sheet and output tests leave several behaviours that their own comments promise unchecked. Spacing is only tested to the right of and above a placed part, never to the left or below. Placement is never shown opening a second sheet. Nesting is tested with flat parts alone but not with vertical parts alone. Terrain splitting is tested only where no cut happens. Labels are tested at one text height. Hole sorting is tested with one hole. Baking is tested only in an inch document. These paths need tests so that a regression in them fails the suite.

The tests describe most of the sheet pipeline in comments and then check only one side of each rule. I want to add cases that follow directly from what the existing tests already establish. Each case should pin down something a maintainer could break while changing the nesting or output code and not notice.

CandidatesAndOverlap shows the margin rule with a 100 by 50 part at the origin and a margin of 20. A 10 by 10 part at x 110 overlaps. At x 120 it does not. So a gap of exactly the margin is allowed, and anything closer counts as an overlap. The checks only probe the right edge and the top edge. A mistake that makes the test one-sided, such as comparing only against the far edge of the placed part, would still pass. I add the mirror cases. A 10-wide part at x -30 ends at -20 and sits exactly 20 away, so it does not overlap. At x -25 it ends at -15, only 15 away, so it does overlap. I add the same pair below the part, at y -30 and y -25, and widen the comment to say the rule holds on any side.

PlaceTurnsAndOverflows covers turning and oversize parts, but every part that fits stays on sheet 0. With a 500 by 300 sheet and a margin of 20, I use three 300 by 200 parts. The first goes at the origin. For the second, the candidates are the origin, which is taken, then (320, 0), where 320 + 300 runs past 500, then (0, 220), where 220 + 200 runs past 300. Turned to 200 by 300, it still fails: at (320, 0) it reaches 520, and at (0, 220) it reaches 520 in height. It fits nowhere on sheet 0, so it must start sheet 1 at the origin, unturned. The third part follows the same way onto sheet 2. The test asserts sheet indices 0, 1, 2, and for each part the position (0, 0) with Rotated false. This pins down that a new sheet is tried as is before any turning. It also pins down that a full sheet is not reused.

NestBrepsWithoutVerticalParts shows that flat parts can be nested alone. The opposite case, vertical parts with nothing flat, is untested. That is the common wall-only case. I pass an empty DataTree<Brep> for the flat tree rather than null. Only the vertical slot is shown to accept null, and I would rather not guess about the other. A single 100 by 100 vertical part on a 400 by 300 sheet should give one id "0-0" and one part. It should give no engraving and one sheet, with a label whose text matches the id. That mirrors the id and label agreement the main nesting test already asserts. If empty flat input ever produced a stray empty sheet or a spurious engraving, this test would catch it.

SpliteUntilSizeInWithASmallSheet covers only the degenerate branch. There, a sheet of 30 gives a tile size of -10, nothing is cut, and the piece comes back whole under path {0;0}. The case that matters in practice, a real cut, has no test at all. I take a 500 by 500 piece and a 300 by 300 sheet, so the tile size is 260. I don't want to assume where the cuts start or how the sub-paths are numbered. So the test asserts only what the comment promises:
- more than one tile comes back;
- no tile's bounding box is wider or deeper than 260, with a thousandth of tolerance;
- the tile areas sum to the piece's 250000, to whole units;
- every path still begins with the source branch index 0.

I keep the Task.Run wrapper with its 20-second wait from the sibling test, so that a loop that never terminates fails the test instead of hanging the suite.

For the area I use AreaMassProperties.Compute, which is plain RhinoCommon from the Rhino.Geometry namespace the file already imports. Summing areas catches both lost tiles and overlapping tiles, which a count alone would not. I compare with Assert.Equal's precision overload, because trimmed breps rarely report an exactly integral area.

SheetLabels fixes the text height at 50. Every origin in that test happens to be the sheet's top plus 60. A label placed at a hard-coded 60 instead of height plus 10 would pass. I add a second case with height 20 and text "Slab" on a 400 by 300 sheet on WorldXY under branch 1. The rule says height plus 10, so the origin is 0, 300 + 20 + 10, 0, which prints as "0,330,0". The path is {1;0}, following the existing pattern where the item index is appended to the branch path. I also check that the text and height come back as given. That guards against the label text being fixed to the value the first test used.

SortInOrOut proves that one hole goes to the inner tree. It does not prove that several holes of one brep are all kept. Taking only the first inner loop, or overwriting the branch, would still pass. I build a 100 by 100 square with two holes: a 10 by 10 at (10, 10) and a 20 by 5 at (60, 60). Their perimeters are 40 and 50. The outer tree should hold "{2}:400". The inner branch {2} should hold both curves. I compare their rounded lengths, sorted, against 40 and 50, so the test does not depend on the order in which loops come back. Sorting and rounding also keep the test free of any assumption about how the brep stores its loops.

BakeObjectLayers proves that an inch document scales 254 mm down to 10. It says nothing about a millimetre document. The comment implies geometry is baked as it is there, but a unit read that scales in both directions would go unnoticed. The new test sets ModelUnitSystem to Millimeters and calls ReadDocUnits. It bakes a 254 box under branch 1 with group "Slab_1", and restores units in a finally block as the inch test does. It then looks up the layer "LaserCuttingDrawings_3D modeling::Slab_1::1-0". It expects exactly one object there, with bounds "0,0,0 254,254,254". The layer name follows the <upper>::<group>::<first path index>-<item index> pattern the existing comment documents. Each test constructor calls RhinoDoc.Create, so this layer should not collide with the one baked in the inch test.

I considered folding these into the existing facts as extra asserts. Separate facts are clearer: when one rule breaks, its own name fails, rather than a long test stopping at its first failure. The exception is the overlap mirrors. They belong next to the existing HasOverlap calls that use the same placed list. So I append them there.

Every call stays within what the file already uses:
- BL_Place, HasOverlap, NestBreps, SpliteUntilSizeIn, CreateSheetLabels, Sort_InOrOut, BakeObject, ReadDocUnits and ResetDocUnits, each with the argument shapes already in use;
- Model.Box;
- the Tree, Flat and Box helpers;
- RhinoCommon and LINQ.

No check is removed or loosened, and the comments on existing tests stay true. Only the CandidatesAndOverlap comment grows to cover the new sides.

To sum up the two cases that show the contrast best: today, three 300 by 200 parts on a 500 by 300 sheet have no test, and the new case expects them on sheets 0, 1 and 2, all at the origin. Today, a 500 by 500 terrain piece on a 300 sheet is never split in any test, and the new case expects several tiles of at most 260 whose areas sum to 250000.

@@ -35,7 +35,7 @@
         private static SheetItem Item(double w, double h) => new SheetItem { W = w, H = h };
 
         // Candidates are the origin and the spots right of and above each placed part, one margin
-        // away, lowest first; a part closer than the margin overlaps.
+        // away, lowest first; a part closer than the margin on any side overlaps.
         [Fact]
         public void CandidatesAndOverlap()
         {
@@ -45,6 +45,10 @@
             Assert.True(HasOverlap(placed, 0, 60, 10, 10, 20));
             Assert.False(HasOverlap(placed, 120, 0, 10, 10, 20));
             Assert.False(HasOverlap(placed, 0, 70, 10, 10, 20));
+            Assert.True(HasOverlap(placed, -25, 0, 10, 10, 20));
+            Assert.False(HasOverlap(placed, -30, 0, 10, 10, 20));
+            Assert.True(HasOverlap(placed, 0, -25, 10, 10, 20));
+            Assert.False(HasOverlap(placed, 0, -30, 10, 10, 20));
         }
 
         // A part that fits nowhere as it is turns 90 degrees; one too big for a sheet either way
@@ -64,6 +68,18 @@
             Assert.DoesNotContain(placed, p => p != big && p.SheetIndex == big.SheetIndex && HasOverlap(new List<PlacedItem> { p }, big.X, 0, big.Item.W, big.Item.H, 20));
         }
 
+        // A part that fits on no used sheet, as it is or turned, opens the next sheet and lands
+        // unturned at its origin.
+        [Fact]
+        public void PlaceOpensNewSheets()
+        {
+            var items = new List<SheetItem> { Item(300, 200), Item(300, 200), Item(300, 200) };
+            var placed = BL_Place(items, 500, 300, 20);
+            Assert.Equal(3, placed.Count);
+            Assert.Equal(new[] { 0, 1, 2 }, placed.Select(p => p.SheetIndex));
+            Assert.All(placed, p => Assert.Equal((0.0, 0.0, false), (p.X, p.Y, p.Item.Rotated)));
+        }
+
         // Parts land inside their sheet's inset and apart from each other, turned where only that
         // fits; flat parts take the sheets after the vertical ones and continue their branch's
         // numbering.
@@ -104,6 +120,18 @@
             Assert.Single(engrave.AllData());
         }
 
+        // Vertical parts alone make no engraving and no extra sheet.
+        [Fact]
+        public void NestBrepsWithoutFlatParts()
+        {
+            var (parts, sheets, labels, engrave, ids) = NestBreps(Tree((0, Flat(0, 0, 100, 100))), new DataTree<Brep>(), 400, 300, Flat(0, 0, 10, 10).GetBoundingBox(true));
+            Assert.Equal(new[] { "0-0" }, ids.AllData());
+            Assert.Single(parts.AllData());
+            Assert.Empty(engrave.AllData());
+            Assert.Equal(1, sheets.DataCount);
+            Assert.Equal(ids.AllData(), labels.AllData().Select(t => t.PlainText));
+        }
+
         // Terrain pieces are tiled by the sheet less 40; a sheet of 40 or less makes no cut and
         // the piece is passed on whole.
         [Fact]
@@ -114,6 +142,20 @@
             Assert.True(run.Wait(System.TimeSpan.FromSeconds(20)));
             Assert.Equal(new[] { piece }, run.Result.AllData());
             Assert.Equal(new[] { new GH_Path(0, 0) }, run.Result.Paths);
+        }
+
+        // A piece larger than the sheet less 40 is cut into tiles no bigger than that, which
+        // together cover the piece and stay under its branch.
+        [Fact]
+        public void SpliteUntilSizeInTilesLargePieces()
+        {
+            var run = System.Threading.Tasks.Task.Run(() => SpliteUntilSizeIn(Tree((0, Flat(0, 0, 500, 500))), 300, 300));
+            Assert.True(run.Wait(System.TimeSpan.FromSeconds(20)));
+            var tiles = run.Result.AllData();
+            Assert.True(tiles.Count > 1);
+            Assert.All(tiles, t => Assert.True(t.GetBoundingBox(true).Diagonal.X <= 260.001 && t.GetBoundingBox(true).Diagonal.Y <= 260.001));
+            Assert.Equal(250000, tiles.Sum(t => AreaMassProperties.Compute(t).Area), 0);
+            Assert.All(run.Result.Paths, p => Assert.Equal(0, p[0]));
         }
 
         // One label per sheet, above it by its height plus 10, under the sheet's path and index.
@@ -128,6 +170,17 @@
             Assert.All(labels.AllData(), t => Assert.Equal(("Wall", 50.0), (t.PlainText, t.TextHeight)));
         }
 
+        // The gap above the sheet follows the text height given, and the text is the one given.
+        [Fact]
+        public void SheetLabelsFollowTextHeight()
+        {
+            var sheets = Tree<Curve>((1, new Rectangle3d(Plane.WorldXY, 400, 300).ToNurbsCurve()));
+            var labels = CreateSheetLabels(sheets, "Slab", 20);
+            Assert.Equal("{1;0}", string.Join(" ", labels.Paths));
+            Assert.Equal(new[] { "0,330,0" }, labels.AllData().Select(t => t.Plane.Origin.ToString()));
+            Assert.All(labels.AllData(), t => Assert.Equal(("Slab", 20.0), (t.PlainText, t.TextHeight)));
+        }
+
         // Outer loops go to the first tree and holes to the second, each under its brep's path.
         [Fact]
         public void SortInOrOut()
@@ -142,6 +195,22 @@
             Assert.Equal("{0}:40", string.Join(" ", inner.Paths.Select(p => p + ":" + inner.Branch(p)[0].GetLength())));
         }
 
+        // Every hole of a brep lands under that brep's path, one curve each.
+        [Fact]
+        public void SortInOrOutSeveralHoles()
+        {
+            var holed = Brep.CreatePlanarBreps(new Curve[]
+            {
+                new Rectangle3d(Plane.WorldXY, 100, 100).ToNurbsCurve(),
+                new Rectangle3d(new Plane(new Point3d(10, 10, 0), Vector3d.XAxis, Vector3d.YAxis), 10, 10).ToNurbsCurve(),
+                new Rectangle3d(new Plane(new Point3d(60, 60, 0), Vector3d.XAxis, Vector3d.YAxis), 20, 5).ToNurbsCurve(),
+            }, 0.001)[0];
+            var (outer, inner) = Sort_InOrOut(Tree((2, holed)));
+            Assert.Equal("{2}:400", string.Join(" ", outer.Paths.Select(p => p + ":" + outer.Branch(p)[0].GetLength())));
+            Assert.Equal("{2}", string.Join(" ", inner.Paths));
+            Assert.Equal(new[] { 40.0, 50.0 }, inner.Branch(new GH_Path(2)).Select(c => Math.Round(c.GetLength(), 6)).OrderBy(l => l));
+        }
+
         // Each brep gets its own layer <upper>::<group>::<first path index>-<item index>; baking
         // again reuses the layers; in an inch document the mm geometry is scaled back to inches.
         [Fact]
@@ -170,6 +239,27 @@
             var baked = doc.Objects.FindByLayer(layer);
             Assert.Equal(2, baked.Length);
             Assert.Equal("0,0,0 10,10,10", Box(baked[0].Geometry.GetBoundingBox(true)));
+        }
+
+        // In a millimetre document the geometry is baked as it is.
+        [Fact]
+        public void BakeObjectInMillimetres()
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            doc.ModelUnitSystem = UnitSystem.Millimeters;
+            ReadDocUnits();
+            try
+            {
+                BakeObject(Tree((1, Model.Box(0, 0, 254, 254, 254))), "Slab_1", "LaserCuttingDrawings_3D modeling");
+            }
+            finally
+            {
+                ResetDocUnits();
+            }
+            var layer = doc.Layers[doc.Layers.FindByFullPath("LaserCuttingDrawings_3D modeling::Slab_1::1-0", -1)];
+            var baked = doc.Objects.FindByLayer(layer);
+            Assert.Single(baked);
+            Assert.Equal("0,0,0 254,254,254", Box(baked[0].Geometry.GetBoundingBox(true)));
         }
 
         // Only a non-null brep counts; otherwise the command line is told.
